Ability scoring is meant to rate a move followed by an ability as if cast from the move's destination, but Rain of Fire and Lance Dance still judge the caster's old tile. Retribution never gets a real score, so the AI has no reason to use it. Please rework the scoring so that these abilities are rated from the tile the caster will occupy, and rate Retribution by its expected damage on Nova's scale, leaving it at -100 when it would deal none. A two-step move sequence that does not end in an ability should raise HeroGameModelException, not a null reference failure.

The rule promises that a move followed by an ability is scored as though the caster already stands on the destination. Fitness does its part by handing move.To on as castedFrom. What happens to castedFrom afterwards depends on the scorer. The one for Nova uses it for its predictions, but Rain of Fire takes it as a parameter and never reads it, and Lance Dance asks swap.Source.CurrentTile instead.

For Rain of Fire the result is a miscount. The loop asks each burning tile for its content on the board it is given, and that board probably still shows the position before the move, since the sequence is only being rated. If the fire covers the tile the caster is about to leave, the caster counts as an ally hit. If it covers the tile the caster is about to enter, nobody is counted there at all.

Take a fire that covers two enemies and the tile the caster walks away from. Today enemyDam is 2 and allieDam is 1, so the score is 1. With the caster's departure respected, allieDam is 0 and the score is 2. With one more real ally in the fire, today's count is two against two, which fails the enemyDam > allieDam test and gives -100, while the corrected count gives 1.

The opposite case matters just as much. If the fire covers two enemies and the destination tile, today's score is 2 because the destination looks empty. It should be 1, because the caster burns too. So I want both halves: castedFrom always counts as allied, and the caster's current tile counts as empty when it is not castedFrom.

The order of those two checks carries the bare ability case. There castedFrom is the caster's own current tile, so the first check counts it as allied and the second never applies. That agrees with the present count as long as the tile's content is the caster, whose owner is the player being compared. I compare tiles with Equals rather than by reference, so a tile type that defines its own equality is respected. Whether two instances can describe the same tile still has to be checked, and in that case Equals is the safer question to ask.

Lance Dance has a simpler fault. After a move, the swap exchanges the partner's tile with the tile the caster has just reached, not with the one it started from. The comparison needs the value of that vacated tile to the damaged enemy, so swapSource has to be castedFrom. Suppose the partner's tile is worth 2 to the caster, the starting tile 3 to the enemy and the move's destination 1. Today 2 > 3 fails and the action ends at -100. From castedFrom, 2 > 1 holds and the swap tile's benefit for the enemy is returned. A bare Lance Dance is unaffected as long as swap.Source is the caster, which the scorer's own description says.

Retribution is the larger gap. RetributionFitness casts the first inner action, ignores the result and returns null, so every Retribution lands on -100. By the note on AbilityActionFitness, that is below the -1 starting benefit in PlayStep, so it can never be chosen there. This is an ability with a place in the selection and no judgement behind it.

The obvious input is the one Nova already relies on: action.Ability.AllDamagePredictionsOn(castedFrom, board), summed through ExpectedValue. It is reached through the same Ability property, and it takes castedFrom, so a move before the cast is respected from the start. The alternative is to read damage from the SpecificAttackAction that the present method casts to, but nothing here tells me what that type offers for prediction, so I prefer the call that is already in use. I still have to check that Retribution reports its own damage through that method, and that none of it falls on allies.

For the scale I use Nova's factor of 10. A point of expected damage then means the same whichever of the two abilities deals it, and a different factor would need a balance argument that the code does not give me. A Retribution expected to deal 6 goes from -100 to 60. If the expected damage is 0, I return null and it stays at -100. Otherwise a harmless cast would score 0, which beats the -1 starting benefit and could be picked for nothing. Nova keeps its condition of at least three inner steps, and 4 and 6 still give 100.

Since both scorers need the same sum, it belongs in one small helper with the factor named once. Nova then only asks for predictions after its length check passes. Today it computes them first and throws them away when there are fewer than three steps. The score is the same either way, provided that predicting has no side effects, which I take to be the case.

The way of saying that an action is not worth taking also needs settling. Rain of Fire returns -100 itself, while the other scorers return null and let AbilityActionFitness supply the number. Each branch there repeats the same check of HasValue before falling through. I let every scorer return null, collect the result in one variable and apply the fallback once at the end. A table from ability type to scorer would be shorter to extend, but an exact type lookup would lose the present behaviour in which a derived ability matches its base branch. Keeping the ordered as tests avoids that question.

Fitness has one more mismatch with its own description. It says a sequence of any other shape throws HeroGameModelException, yet only the first step is checked. A move followed by something that is not an AbilityAction passes null to AbilityActionFitness, which fails on action.Ability with a null reference. I check both steps together, so that sequence reaches the same exception and message as the other unknown shapes. Filter may well keep such sequences out in normal play, but a direct call should still get the documented answer.

The public surface does not move. FastGreedyAI holds a static AbilitiesRule built without arguments, and that keeps compiling. What does change for it is intended: Retribution can now win a turn, and some moves before Rain of Fire or Lance Dance rank differently. The descriptions of those scorers have to say which tile they use, because the old wording for Lance Dance speaks of the caster's old tile and the one for Rain of Fire names -100 as its own result.

Tests should pin the Rain of Fire counts for a fire over the vacated tile and over the destination, each against the same fire cast without moving. Lance Dance needs a case where the starting tile and the destination give opposite decisions. Retribution needs 60 for an expected 6 and -100 for an expected 0. A last case should feed Fitness a move followed by a second move and expect HeroGameModelException.

@@ -3,8 +3,9 @@
  * IsAbilityAction holds. Fitness rates either a bare ability or a two-step sequence of a move
  * followed by the ability. AbilityActionFitness picks a scorer by the ability's runtime type. Each
  * scorer returns a number or null, and a null result falls back to -100, as does an ability type
- * with no scorer. The scorers read terrain values through TerrainHelpers and damage predictions
- * from the attack steps inside the ability.
+ * with no scorer. The scorers rate an ability from the tile the caster stands on when it fires,
+ * which after a move is not its current tile. They read terrain values through TerrainHelpers and
+ * damage predictions from the attack steps inside the ability or from the ability itself.
  */
 using BattleLogic.Abilities;
 using BattleLogic.Actions;
@@ -23,6 +24,16 @@
 {
   public class AbilitiesRule : FitnessSelectionRule
   {
+    /// <summary>
+    /// Score of an ability that has no scorer or whose scorer finds it not worth casting.
+    /// </summary>
+    private const float UnratedFitness = -100f;
+
+    /// <summary>
+    /// Score given for each point of expected damage by the scorers that rate damage alone.
+    /// </summary>
+    private const float DamageWeight = 10f;
+
     public override IEnumerable<PlayerAction> Filter(IEnumerable<PlayerAction> actions)
     {
       return actions.Where(action => action.IsAbilityAction());
@@ -41,16 +52,12 @@
       {
         if (sequence.Actions.Length == 2)
         {
-          var moveAction = sequence.Actions[0] as MoveAction;
-          if (moveAction != null)
+          var move = sequence.Actions[0] as MoveAction;
+          var abilityAction = sequence.Actions[1] as AbilityAction;
+          if (move != null && abilityAction != null)
           {
-            float attackerFitness = 0f;
-            var abilityAction = (sequence.Actions[1] as AbilityAction);
-            var move = (sequence.Actions[0] as MoveAction);
-            attackerFitness = AbilityActionFitness(abilityAction, move.To, state);
-            return attackerFitness;
+            return AbilityActionFitness(abilityAction, move.To, state);
           }
-          throw new HeroGameModelException(string.Format("Unknown fitness for action: '{0}'", action));
         }
         throw new HeroGameModelException(string.Format("Unknown fitness for action: '{0}'", action));
       }
@@ -87,18 +94,31 @@
     }
 
     /// <summary>
-    /// Each sub-action is taken as a fire effect. An occupied tile owned by the caster's owner
-    /// counts as allied, any other occupied tile counts as enemy, and empty tiles are ignored. The
-    /// score is enemies minus allies, but only when more than one enemy is hit and enemies
-    /// outnumber allies; otherwise it is -100. For example, 3 enemies and 1 ally give 2, while 1
-    /// enemy and 0 allies give -100.
+    /// Each sub-action is taken as a fire effect. The caster is counted on castedFrom, as allied,
+    /// and a tile it has moved away from counts as empty. Of the other tiles, an occupied one owned
+    /// by the caster's owner counts as allied, any other occupied one counts as enemy, and empty
+    /// ones are ignored. The score is enemies minus allies, but only when more than one enemy is
+    /// hit and enemies outnumber allies; otherwise the result is null. For example, 3 enemies and
+    /// 1 ally give 2, while 1 enemy and 0 allies give null, which falls back to -100.
     /// </summary>
     private float? RainOfFireFitness(AbilityAction action, ITile castedFrom, Board board)
     {
       int allieDam = 0, enemyDam = 0;
       var player = action.Source.Owner;
+      ITile casterTile = action.Source.CurrentTile;
       foreach (AddFireEffectAction fireAction in action.Action.Actions)
       {
+        if (castedFrom.Equals(fireAction.To))
+        {
+          // the caster stands here when the fire lands
+          allieDam++;
+          continue;
+        }
+        if (casterTile.Equals(fireAction.To))
+        {
+          // the caster has moved away from here
+          continue;
+        }
         TileObject destinationContent = fireAction.To.GetContent(board);
         if (destinationContent != null && destinationContent.Owner == player)
         {
@@ -109,19 +129,18 @@
           enemyDam++;
         }
       }
-      float mul = -100;
       if (enemyDam > 1 && enemyDam > allieDam)
       {
-        mul = enemyDam - allieDam;
-      }
-      return mul;
+        return enemyDam - allieDam;
+      }
+      return null;
     }
 
     /// <summary>
     /// Expects the inner action as [swap, attack]. Damage is predicted from the swap partner's
     /// tile, where the caster will stand. The ability scores only if that tile is worth more to the
-    /// caster than the caster's old tile is worth to the damaged enemy. The score is then the swap
-    /// tile's benefit for the enemy carrying that damage.
+    /// caster than castedFrom, the tile the caster swaps away from, is worth to the damaged enemy.
+    /// The score is then the swap tile's benefit for the enemy carrying that damage.
     /// </summary>
     private float? LanceDanceFitness(AbilityAction action, ITile castedFrom, Board board)
     {
@@ -129,7 +148,7 @@
       var attack = action.Action.Actions[1] as AttackAction;
 
       ITile swapDestination = swap.With.CurrentTile;
-      ITile swapSource = swap.Source.CurrentTile;
+      ITile swapSource = castedFrom;
 
       int damage = attack.MyDamagePrediction(swapDestination).ExpectedValue();
       TileObject allie = attack.Source;
@@ -152,71 +171,65 @@
     /// </summary>
     private float? NovaFitness(AbilityAction action, ITile castedFrom, Board board)
     {
+      if (action.Action.Actions.Length >= 3)
+      {
+        return ExpectedDamage(action, castedFrom, board) * DamageWeight;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Rates Retribution by its expected damage from castedFrom, on the same scale as Nova. For
+    /// example, a prediction of 6 gives 60. When no damage is expected the result is null, which
+    /// falls back to -100.
+    /// </summary>
+    private float? RetributionFitness(AbilityAction action, ITile castedFrom, Board board)
+    {
+      float damage = ExpectedDamage(action, castedFrom, board);
+      if (damage > 0)
+      {
+        return damage * DamageWeight;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Sums the expected damage of every prediction the ability makes when cast from castedFrom.
+    /// </summary>
+    private float ExpectedDamage(AbilityAction action, ITile castedFrom, Board board)
+    {
       var predictions = action.Ability.AllDamagePredictionsOn(castedFrom, board);
-      var sum = predictions.Select(keyValue => keyValue.Value.ExpectedValue()).Sum();
-      if (action.Action.Actions.Length >= 3)
-      {
-        return sum * 10;
-      }
-      return null;
-    }
-
-    /// <summary>
-    /// Returns null on every path, so Retribution falls back to the -100 default.
-    /// </summary>
-    private float? RetributionFitness(AbilityAction action, ITile castedFrom, Board board)
-    {
-      var attackAction = action.Action.Actions[0] as SpecificAttackAction;
-
-      return null;
-    }
+      return predictions.Select(keyValue => keyValue.Value.ExpectedValue()).Sum();
+    }
+
     /// <summary>
     /// Only the first matching type branch runs. The -100 fallback is below the -1 starting benefit
     /// in FitnessSelectionRule.PlayStep, so an action scored this way is never chosen there.
     /// </summary>
     public float AbilityActionFitness(AbilityAction action, ITile castedFrom, HeroBattleState state)
     {
+      float? fitness = null;
       if (action.Ability as PushBack != null)
       {
-        float? fitness = PushBackFitness(action, castedFrom, state.Board);
-        if (fitness.HasValue)
-        {
-          return fitness.Value;
-        }
+        fitness = PushBackFitness(action, castedFrom, state.Board);
       }
       else if (action.Ability as LanceDance != null)
       {
-        float? fitness = LanceDanceFitness(action, castedFrom, state.Board);
-        if (fitness.HasValue)
-        {
-          return fitness.Value;
-        }
+        fitness = LanceDanceFitness(action, castedFrom, state.Board);
       }
       else if (action.Ability as RainOfFire != null)
       {
-        float? fitness = RainOfFireFitness(action, castedFrom, state.Board);
-        if (fitness.HasValue)
-        {
-          return fitness.Value;
-        }
+        fitness = RainOfFireFitness(action, castedFrom, state.Board);
       }
       else if (action.Ability as Nova != null)
       {
-        float? fitness = NovaFitness(action, castedFrom, state.Board);
-        if (fitness.HasValue)
-        {
-          return fitness.Value;
-        }
+        fitness = NovaFitness(action, castedFrom, state.Board);
       }
       else if (action.Ability as Retribution != null)
       {
-        float? fitness = RetributionFitness(action, castedFrom, state.Board);
-        if (fitness.HasValue)
-        {
-          return fitness.Value;
-        }
-      }
-      return -100f;
+        fitness = RetributionFitness(action, castedFrom, state.Board);
+      }
+      return fitness ?? UnratedFitness;
     }
   }
 }
